PopulateBuyItem in BuyMenuItemController has grown into one long block doing four separate jobs: sizing the icon, border and collider, choosing the mine-type label, and wiring the click handlers. The "set dimensions then mark as changed" step is written out three times. MakeSpace buries its 1.5-second hover rule four levels deep in nested ifs. The class should be easier to read and change, with each job named on its own and the hover delay stated once. Behaviour must not change in any way: sizes, sprite names, label text, handler order, the error path and the hover timing all stay as they are.

PopulateBuyItem works out the icon's size in pixels, and then does everything else inline inside one try block. It sets the sprite name and size, sizes the border, fits the BoxCollider to the border, fills the price and shadow, chooses what the mine-type label shows, sizes that label, adds two onClick handlers, and finally parents the icon under the scroll view. Each step is short, but together they make a wall of code in which the one rule that matters, that everything is sized from whole grid cells, is hard to pick out.

The clearest repetition is the pair of calls SetDimensions followed by MarkAsChanged. It appears for the icon sprite, for IconBorder and for MineTypeLabel, with only the widget and the two sizes changing. A UISprite and a UILabel are both widgets in the UI library, so one small static helper that takes a widget, a width and a height covers all three. Every sizing line then reads as a single statement, and the "2 smaller so the border shows" rule stands on its own line next to the plain border size.

The collider fitting is a separate idea and gets its own private method. It reads IconBorder.width and IconBorder.height, sets the collider's size to them with zero depth, and moves the centre down by half the height. The existing comment explaining the downward offset goes with it. The expression -IconBorder.height / 2 stays exactly as it is, so it is still integer division on the widget's height. The method still runs directly after the border is resized, because it depends on the border's new dimensions.

The Gold/Silver branch becomes a method that takes the sprite. It keeps its current logic: a Product shows its ChemicalSymbol, anything else has its sprite renamed to "MineIcon" and leaves the label text alone, and every other type clears the label. Its comment moves with it. It runs at the same point as today, after the sprite has been sized and named, so the "MineIcon" rename still replaces the "BuyIcon" name set a few lines earlier.

The click wiring also becomes its own method taking the TextAsset. It adds the PopulateBuySubMenu handler first and the OpenSubMenu handler second, in the same order as now, because the sub-menu must be filled before it opens. The comment saying two handlers are added moves there too. Start gets the same small tidy-up: it looks up the UIEventTrigger once into a local and adds both hover handlers to it, instead of calling GetComponent twice in a row. I am deliberately not storing the trigger in a field. That would be a caching change, not a readability one, and PopulateBuyItem can run before Start.

All the new helpers are called from inside the existing try block. Any exception they throw is therefore still caught there, logged with the asset and followed by DestroyImmediate, just as before. The early return for a null xml stays the first statement, so a null asset still leaves the icon untouched and never moved under the scroll view, as the method's summary says. The SetParent call with false stays the last statement, and the price and shadow lines stay inline between the collider and the mine-type steps. They are a text assignment and a width assignment, not the repeated pair, so a helper would not make them shorter.

MakeSpace has the second kind of awkwardness: nesting. Today it is an if/else, and the else holds a null check, which holds a parent check, which holds a timer check. Rewriting it with early returns keeps the same decisions in the same order. If the hovered object has changed, the timer resets, the new target is stored and the method returns. If the target is null, it returns. If the target's parent is not the scroll view, it returns. Otherwise deltaTime is added, and if the total is still below the delay it returns; if not, it calls CreateSpace and resets the timer.

The comparison needs care. The old code fires when _TimeElapsed >= 1.5f. The new code returns when _TimeElapsed < HoverDelay, where the constant is 1.5f, so it fires in exactly the same cases. The parent test flips from == to !=, and the null test flips from != null to == null. On Unity objects both operators are overloaded as exact opposites, so a destroyed hovered object is treated the same way as before. The 1.5-second value becomes one private constant so that the number in the summary comment and the number in the code sit side by side. The summary comment stays true as written.

The alternatives the code suggests are weaker. Turning MineTypeLabel and IconBorder sizing into a loop over an array of widgets would hide the fact that the sprite is 2 smaller than the others. Merging the two ways the class reaches the buy menu controller, MenuController.BuyMenu.GetComponent in PopulateBuyItem and MenuController.BuyMenuController in MakeSpace, is tempting. But I cannot be sure both always point at the same component at population time, so that stays as it is. The public names stay unchanged: SpaceObject, Background, IconBorder, ItemPrice, PriceShadow, MineTypeLabel, PopulateBuyItem and MakeSpace. The scene builder assigns those fields and BuyMenuController sets SpaceObject, and both keep working.

A worked example: IconXLength 2, IconYLength 1 and a cell size of 66 give xlength 132 and ylength 66. Before and after, the sprite becomes 130 by 64, the border 132 by 66, the collider size (132, 66, 0) with centre y -33, the shadow 132 - 6 = 126 wide, and the mine label 132 by 66. For a Gold product, the label shows its chemical symbol and the sprite keeps its "BuyIcon" name. For a Gold mine, the sprite becomes "MineIcon" and the label text is left unchanged.

For hovering, take frames of 0.5 seconds over one scroll-view child while the collider is disabled. The first frame only records the target. The next three frames accumulate 0.5, 1.0 and then 1.5. On that last frame 1.5 is not below 1.5, so CreateSpace is called and the timer goes back to 0. The old nested code does the same thing on the same frame. Hovering an object outside the scroll view never accumulates time in either version.

Tests should pin down the sizes above for a two-by-one icon, the rounding of the collider centre for an odd border height such as 99 (integer division gives -49), and the order of the two onClick entries on the trigger. They should also cover a Gold non-product ending with sprite name "MineIcon", a null xml leaving the icon unparented, and CreateSpace firing once per 1.5 seconds of unbroken hover and never after the hovered object changes.

@@ -24,10 +24,13 @@
         private float _TimeElapsed;
         private GameObject _UITarget;
 
+        private const float HoverDelay = 1.5f;
+
         private void Start()
         {
-            GetComponent<UIEventTrigger>().Add("onHoverOver", this, "HighlightItem", null);
-            GetComponent<UIEventTrigger>().Add("onHoverOut", this, "UnHighlightItem", null);
+            UIEventTrigger trigger = GetComponent<UIEventTrigger>();
+            trigger.Add("onHoverOver", this, "HighlightItem", null);
+            trigger.Add("onHoverOut", this, "UnHighlightItem", null);
         }
 
         private void Update()
@@ -66,45 +69,18 @@
 
                 UISprite sprite = GetComponent<UISprite>();
                 sprite.spriteName = SpaceObject.SpaceObjectType + "BuyIcon";
-                sprite.SetDimensions(xlength - 2, ylength - 2);
-                sprite.MarkAsChanged();
-
-                IconBorder.SetDimensions(xlength, ylength);
-                IconBorder.MarkAsChanged();
-
-                BoxCollider collider = GetComponent<BoxCollider>();
-                collider.size = new Vector3(IconBorder.width, IconBorder.height, 0);
-                // The centre is moved down by half the height, so the collider extends downward
-                // from the icon's origin, in line with the grid's negative-y rows.
-                collider.center = new Vector3(collider.center.x, -IconBorder.height / 2, collider.center.z);
+                Resize(sprite, xlength - 2, ylength - 2);
+                Resize(IconBorder, xlength, ylength);
+                FitColliderToBorder();
 
                 ItemPrice.text = TruncMethods.TruncLargeNum(SpaceObject.Cost);
                 // Example: IconXLength 2 with 66-unit cells gives a shadow 126 wide.
                 PriceShadow.width = xlength - (SpaceObject.IconXLength * 3);
                 PriceShadow.MarkAsChanged();
 
-                string typeName = SpaceObject.SpaceObjectType.ToString();
-                // Gold and Silver entries show the chemical symbol when they are Products and the
-                // mine sprite otherwise; in the second case the label text is left as it was.
-                if (typeName.Contains("Gold") || typeName.Contains("Silver"))
-                {
-                    if (SpaceObject is Product)
-                        MineTypeLabel.text = ((Product)SpaceObject).ChemicalSymbol;
-                    else
-                        sprite.spriteName = "MineIcon";
-                }
-                else
-                    MineTypeLabel.text = string.Empty;
-
-                MineTypeLabel.SetDimensions(xlength, ylength);
-                MineTypeLabel.MarkAsChanged();
-
-                UIEventTrigger trigger = GetComponent<UIEventTrigger>();
-                BuySubMenuController buySubMenu = MenuController.BuySubMenu.GetComponent<BuySubMenuController>();
-                // Two click handlers are added: one fills the sub-menu from this icon's asset, and
-                // the other opens that sub-menu.
-                trigger.Add("onClick", buySubMenu, "PopulateBuySubMenu", xml);
-                trigger.Add("onClick", MenuController.Instance, "OpenSubMenu", MenuController.BuySubMenu);
+                ShowMineType(sprite);
+                Resize(MineTypeLabel, xlength, ylength);
+                AddClickHandlers(xml);
 
                 Transform buyMenu = MenuController.BuyMenu.GetComponent<BuyMenuController>().BuyMenuScrollView;
                 // Passing false keeps the local values, so BuyMenuController afterwards lays the
@@ -119,6 +95,53 @@
         }
 
         /// <summary>
+        /// Sets a widget's size and marks it for redraw.
+        /// </summary>
+        private static void Resize(UIWidget widget, int width, int height)
+        {
+            widget.SetDimensions(width, height);
+            widget.MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Makes the collider the same size as the border, so it must run after the border is sized.
+        /// </summary>
+        private void FitColliderToBorder()
+        {
+            BoxCollider collider = GetComponent<BoxCollider>();
+            collider.size = new Vector3(IconBorder.width, IconBorder.height, 0);
+            // The centre is moved down by half the height, so the collider extends downward
+            // from the icon's origin, in line with the grid's negative-y rows.
+            collider.center = new Vector3(collider.center.x, -IconBorder.height / 2, collider.center.z);
+        }
+
+        private void ShowMineType(UISprite sprite)
+        {
+            string typeName = SpaceObject.SpaceObjectType.ToString();
+            // Gold and Silver entries show the chemical symbol when they are Products and the
+            // mine sprite otherwise; in the second case the label text is left as it was.
+            if (typeName.Contains("Gold") || typeName.Contains("Silver"))
+            {
+                if (SpaceObject is Product)
+                    MineTypeLabel.text = ((Product)SpaceObject).ChemicalSymbol;
+                else
+                    sprite.spriteName = "MineIcon";
+            }
+            else
+                MineTypeLabel.text = string.Empty;
+        }
+
+        private void AddClickHandlers(TextAsset xml)
+        {
+            UIEventTrigger trigger = GetComponent<UIEventTrigger>();
+            BuySubMenuController buySubMenu = MenuController.BuySubMenu.GetComponent<BuySubMenuController>();
+            // Two click handlers are added: one fills the sub-menu from this icon's asset, and
+            // the other opens that sub-menu.
+            trigger.Add("onClick", buySubMenu, "PopulateBuySubMenu", xml);
+            trigger.Add("onClick", MenuController.Instance, "OpenSubMenu", MenuController.BuySubMenu);
+        }
+
+        /// <summary>
         /// The timer restarts whenever the hovered object changes, so only a scroll-view child
         /// hovered without a break counts. At 1.5 seconds it calls CreateSpace and starts over, so
         /// holding over one icon repeats the request every 1.5 seconds.
@@ -129,23 +152,22 @@
             {
                 _TimeElapsed = 0f;
                 _UITarget = UICamera.hoveredObject;
+                return;
             }
-            else
-            {
-                if (_UITarget != null)
-                {
-                    BuyMenuController buyMenuController = MenuController.BuyMenuController;
-                    if (_UITarget.transform.parent == buyMenuController.BuyMenuScrollView)
-                    {
-                        _TimeElapsed += Time.deltaTime;
-                        if (_TimeElapsed >= 1.5f)
-                        {
-                            buyMenuController.CreateSpace(transform, _UITarget.transform);
-                            _TimeElapsed = 0f;
-                        }
-                    }
-                }
-            }
+
+            if (_UITarget == null)
+                return;
+
+            BuyMenuController buyMenuController = MenuController.BuyMenuController;
+            if (_UITarget.transform.parent != buyMenuController.BuyMenuScrollView)
+                return;
+
+            _TimeElapsed += Time.deltaTime;
+            if (_TimeElapsed < HoverDelay)
+                return;
+
+            buyMenuController.CreateSpace(transform, _UITarget.transform);
+            _TimeElapsed = 0f;
         }
     }
 }
